Reading summarised performance data fails as a whole when a single row in the range has a NULL in a column the read needs, so one incomplete interval hides every good one. The oldest-time lookup breaks in the same way when a row has no Datetime.

Incomplete rows should be left out, never filled in with made-up values, and the rest returned as today. Each read that leaves rows out should record how many in the log as a warning. The oldest and latest times should ignore rows without a Datetime. Errors other than NULLs must still surface.

Both read methods turn each row into a SummaryData by calling typed getters on the SqlDataReader: GetDateTime for the time, GetInt64 for the count, GetFloat and GetDouble for the aggregates. None of these getters accepts a database NULL. They throw SqlNullValueException, and nothing in either loop asks IsDBNull first. The exception leaves the loop, so the rows already gathered in the Hashtable or the ArrayList are lost along with the bad one.

A NULL is a plausible value in a table like this. In SQL, a sum, maximum or minimum over no samples is NULL, so an interval in which a counter delivered nothing can naturally end up as a row with a count of 0 and empty aggregates. Whether the writer of the table can produce such a row, and whether the columns permit it, still has to be checked. The reader takes whatever table the setting names, though, and one incomplete row is a poor reason to refuse a whole range.

Take three rows for one group, server and counter, stamped 10:30, 11:30 and 12:30, where the middle one has Num 0 and NULL in the total, maximum and minimum. Under the present lines ReadByDictionary stores the 10:30 row, reads the IDs, time and count of the 11:30 row, and then throws at GetFloat(5). The caller gets no dictionary at all. With the new lines the 11:30 row is counted as skipped, and the list for that key holds 10:30 and 12:30 in that order.

I considered reading a NULL as zero, which would keep the row. That is wrong for this data: a minimum of 0 or a total of 0 is a legitimate measurement, and anyone drawing a graph or comparing against a threshold could not tell the invented value from a real one. Leaving the row out says only that there is no usable figure for that interval, which is the truth.

I also considered adding the not-null conditions to the two range queries. That is compact, but the rows would vanish without a trace, because the reader would never learn they existed. It would also tie the SQL text to the names of the aggregate columns, whereas these loops address them by ordinal. Checking in the loop lets me count what is dropped, and it keeps the condition beside the getters it protects.

The two methods do not need the same columns. ReadByDictionary uses all nine ordinals, because the group, server and counter IDs form the key. ReadByList uses the server ID at ordinal 1 and the time and aggregates at 3 to 8, and it never looks at the group or counter ID. A row with a NULL counter ID therefore comes back from ReadByList today, and it has to keep coming back. So the dictionary read checks 0 to 8, while the list read checks 1 and then 3 to 8.

Since both loops build the same SummaryData from the same six ordinals, I move that construction into one private helper, with a second one that checks a span of ordinals for NULL. The remark about the required SQL types belongs with the getters, so it moves too. The getters stay exactly the same calls on the same ordinals, so a column of the wrong type still throws, and the existing catch still sees it. Only NULL gets the new treatment.

Silent loss would trade one problem for another, so each read reports how many rows it left out. I write a single warning after the loop with the count and the table name, and nothing when the count is zero. One line per row could flood the log if a counter stays quiet for a long period. The call uses the same log object and format string that the class already uses for errors, at the Warning level, since the read itself succeeds.

The lookup of the oldest and latest time has its own version of the problem. It takes the top row ordered by Datetime, and SQL Server sorts NULL below every date. In ascending order a single row without a time therefore becomes the top row, and GetDateTime(3) fails on it even though thousands of good rows may follow. In descending order the NULL rows come last, so the latest time fails only when no matching row has a time.

Here a check after reading would not help, because the query returns one row only and the useful one is behind it. The condition has to be in the SQL. I start the where clause with a test that Datetime is not null and attach the base filter with and. The filter goes inside parentheses, because it is a string from the base class and, if it held an or at its top level, it would otherwise combine wrongly with the new condition.

With stamps of NULL, 10:30 and 15:30, the present ascending query selects the NULL row and throws. The new one selects 10:30, which, with a 60-minute interval and the half-interval widening the class applies, is reported as 10:00. If every matching row lacks a time, no row comes back and the result stays null, the value it is initialised with, which is also what an empty table gives. That seems the right reading of a table with no dated data.

I deliberately keep rows with a time but missing aggregates in that lookup. The table does hold a row for the interval, so the covered span includes it, and callers that get a time from such a row today go on getting it. The consequence is that the reported span may begin at an interval for which a read returns nothing. Callers probably cope with that already, since a range without rows is an ordinary outcome.

The rest of the surface is steady. SummaryDataReaderStrategy creates this reader from a connection and a setting, and that constructor is untouched, as are the signatures of the overridden methods. A key whose rows are all incomplete gets no entry in the dictionary, because the check comes before the list is created, so callers see no empty lists. The header and the method comments need a sentence on the omission, since it is now part of what a caller can expect.

Tests should pin down the three-row case for both methods, including the order of the remaining rows and a single warning with the count 1. A row with only the counter ID missing should be absent from the dictionary but present in the list. For the time lookup, a NULL Datetime next to dated rows should give the dated extremes, and only undated rows should give null. A column of the wrong type must still raise its exception, so that the tolerance does not spread beyond NULL.

@@ -4,8 +4,10 @@
  * base class's GetWhereString filter, ordered by Datetime ascending, and run on the shared
  * DBConnection, which is opened per query and closed in finally. Each row becomes a SummaryData
  * holding count, total, sum of squares, maximum and minimum. The rows are either grouped per
- * group, server and counter key or returned in one flat list. Oldest and latest times are widened
- * by half the summary interval, and every failure is logged and rethrown.
+ * group, server and counter key or returned in one flat list. A row with NULL in a column the read
+ * needs is left out, and the number of such rows is logged as a warning. Oldest and latest times
+ * ignore rows without a Datetime and are widened by half the summary interval. Every failure is
+ * logged and rethrown.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,7 @@
         /// 戻り値はハシュテーブルで、
         /// キーはCounter項目ID、及び対象サーバIDに対応、
         /// 値は性能データの集合(ArrayList)として返す。
+        /// ID、時刻、集計値のいずれかがNULLの行は読み飛ばす。
         /// </summary>
         /// <param name="startTime">読込開始時刻(含む)</param>
         /// <param name="endTime">読込終了時刻(含まない)</param>
@@ -76,30 +79,31 @@
             SqlDataReader rd = null;
             //ソート済みのパフォーマンスデータ格納用テーブル
             IDictionary ret = new Hashtable();
+            //NULLを含むため読み飛ばした行数
+            int skipped = 0;
 
             try
             {
                 rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
+                    // Every column is needed here: the three IDs form the key, and the time and
+                    // aggregates form the value. The check comes before any list is created, so a
+                    // key with only incomplete rows gets no entry.
+                    if (HasNull(rd, 0, 8))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     // SQLから取得した各データ
                     int groupID       = rd.GetInt32(0);
                     int serverID      = rd.GetInt32(1);
                     int counterID     = rd.GetInt32(2);
-                    DateTime datetime = rd.GetDateTime(3);
-                    // Ordinals 4 to 8 must be bigint, real, float, real and real in that order,
-                    // matching the columns RmSummaryDataWriter creates. Each typed getter throws
-                    // if the SQL type differs.
-                    long   datanum    = rd.GetInt64(4);
-                    float  datatotal  = rd.GetFloat(5);
-                    double squareTotal = rd.GetDouble(6);
-                    float  maximum    = rd.GetFloat(7);
-                    float minimum     = rd.GetFloat(8);
 
                     //性能データを条件に対応したリストに格納する
                     string condition = PfmDataCondition.ConditionToStr(groupID, serverID, counterID);
-                    ServerData rst = new ServerData(new SummaryData() { Time = datetime, Num = datanum, Total = datatotal, 
-                        SquareTotal = squareTotal, Maximum = maximum, Minimum = minimum }, null);
+                    ServerData rst = new ServerData(ReadSummaryData(rd), null);
                     ArrayList list = null;
                     // Rows sharing group, server and counter IDs go into one list under their
                     // condition string, created on first sight. Because of the order by, each list
@@ -115,6 +119,7 @@
                     }
                     list.Add(rst);
                 }
+                LogSkippedRows("RmPfmSummaryDataReader.Read", skipped);
             }
             catch (Exception e)
             {
@@ -142,6 +147,7 @@
         /// 集計済み性能データを読み込む。
         /// 戻り値はリストで、
         /// リストの要素は性能データの集合(ArrayList)として返す。
+        /// サーバID、時刻、集計値のいずれかがNULLの行は読み飛ばす。
         /// </summary>
         /// <param name="startTime">読込開始時刻(含む)</param>
         /// <param name="endTime">読込終了時刻(含まない)</param>
@@ -165,20 +171,30 @@
             SqlCommand cmd = new SqlCommand(sql.ToString(), DBConnection.Connection);
             SqlDataReader rd = null;
             IList ret = new ArrayList();
+            //NULLを含むため読み飛ばした行数
+            int skipped = 0;
 
             try
             {
                 rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
+                    // The group and counter IDs (ordinals 0 and 2) are not used in the flat list,
+                    // so a NULL there does not exclude the row.
+                    if (rd.IsDBNull(1) || HasNull(rd, 3, 8))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     //パフォーマンスデータを生成
-                    ServerData rst = new ServerData(new SummaryData() { Time = rd.GetDateTime(3), Num = rd.GetInt64(4), Total = rd.GetFloat(5),
-                        SquareTotal = rd.GetDouble(6), Maximum = rd.GetFloat(7), Minimum = rd.GetFloat(8) }, null);
+                    ServerData rst = new ServerData(ReadSummaryData(rd), null);
                     //Server認識用IDも設定
                     rst.ServerID = rd.GetInt32(1);
                     //性能データを条件に対応したリストに格納する
                     ret.Add(rst);
                 }
+                LogSkippedRows("RmPfmSummaryDataReader.ReadByList", skipped);
             }
             catch (Exception e)
             {
@@ -199,6 +215,55 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 現在行の指定範囲の列に、NULLが含まれるかどうかを調べる。
+        /// </summary>
+        /// <param name="rd">行を読込済みのリーダ</param>
+        /// <param name="first">最初の列番号(含む)</param>
+        /// <param name="last">最後の列番号(含む)</param>
+        /// <returns>true:NULLの列がある/false:ない</returns>
+        private static bool HasNull(SqlDataReader rd, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (rd.IsDBNull(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 現在行の時刻と集計値から、集計済み性能データを生成する。
+        /// </summary>
+        /// <param name="rd">行を読込済みのリーダ</param>
+        /// <returns>集計済み性能データ</returns>
+        private static SummaryData ReadSummaryData(SqlDataReader rd)
+        {
+            // Ordinals 4 to 8 must be bigint, real, float, real and real in that order,
+            // matching the columns RmSummaryDataWriter creates. Each typed getter throws
+            // if the SQL type differs or the value is NULL, so callers check HasNull first.
+            return new SummaryData() { Time = rd.GetDateTime(3), Num = rd.GetInt64(4), Total = rd.GetFloat(5),
+                SquareTotal = rd.GetDouble(6), Maximum = rd.GetFloat(7), Minimum = rd.GetFloat(8) };
+        }
+
+        /// <summary>
+        /// 読み飛ばした行があれば、その行数を警告としてログに出力する。
+        /// </summary>
+        /// <param name="method">読込を行ったメソッド名</param>
+        /// <param name="skipped">読み飛ばした行数</param>
+        private void LogSkippedRows(string method, int skipped)
+        {
+            // One line per read rather than one per row, so a long gap does not flood the log.
+            if (skipped > 0)
+            {
+                ToolResource.Log.WriteLine(System.Diagnostics.TraceLevel.Warning,
+                    RmtoolStr.LoggingWarningMessageFormatString, method,
+                    "Skipped " + skipped + " row(s) with NULL columns in " + TableName);
+            }
         }
 
         /// <summary>
@@ -248,10 +313,13 @@
             StringBuilder sql = new StringBuilder("select top 1 * from ");
             sql.Append(TableName);
             //Where句
+            // SQL Server sorts NULL before every date, so a row without a Datetime would be the
+            // top row in ascending order. The parentheses keep the base filter as one condition.
+            sql.Append(" where Datetime is not null");
             string whereString = GetWhereString();
             if (whereString.Length != 0)
             {
-                sql.Append(" where ").Append(whereString);
+                sql.Append(" and (").Append(whereString).Append(")");
             }
             // The top row under ascending or descending Datetime order gives the earliest or
             // latest stamp, using the filter from GetWhereString without time arguments.
